Rewording the comment on an "Other" safety precaution that is already stored has no effect. The row does not count as changed, so the new text is left out of the save and the old comment survives. Treat that comment as part of what can change: an edited comment on a stored, still ticked row should be reported as an update, be sent on save, and prompt the owner to re-check its state as it is edited. The comment box should also match what was loaded: disabled when "Other" comes back unticked, and without leftover text or state after a reload.

The question of whether a row has changed is answered today from two facts only: whether `PspId` is filled in, and whether `IsSelected` is true. A stored row that is now unticked counts, and an unstored row that is ticked counts. The same expression is written out twice, once in `IsSafetyPrecautionUpdated` and once in the `Where` that picks rows in `FetchSafetyPrecautionListForSave`. Neither copy looks at `PspComment`.

That is fine for ordinary precautions, which are nothing but a tick. It is wrong for the "Other" row, which also carries text the user types. Take a stored row with `PspId` "a", ticked, loaded with the comment "Wear harness", and suppose the user rewrites it to "Wear harness and gloves". Under the present rule the first half is false because the row is still selected, and the second is false because the id is not blank. The row is unchanged, and if nothing else moved the save list is null.

The owner asks `IsSafetyPrecautionUpdated` before it decides to call the save, so the text is lost without any sign. The row could not even travel along with another edit: the `Where` drops it however many other rows are being sent.

To notice a reworded comment I need something to compare it with. The loaded text is written both to the row's `PspComment` and to the box's backing field, and both of those follow the user's typing afterwards, so neither can serve as the reference. I therefore keep a third copy, `_loadedOtherSafetyPrecaution`, which is written only when the box is filled from loaded data or emptied because the rows were rebuilt.

I considered putting an original comment on each row wrapper. That would be more general, but only the "Other" row has a comment worth saving, and this view model already owns the box and its text. One field here is enough and leaves the wrapper's contract alone. Leaning on the wrapper's own dirty tracking is another option, but I would have to check exactly what it marks, and the save rule is plainly expressed in ids and ticks rather than dirtiness.

The rule itself moves into one method, `IsSafetyPrecautionChanged`, used by both the check and the save list. The two must agree: if the check says yes while the filter finds nothing, the request goes out of its way to be empty. The tick part condenses to `isStored != row.IsSelected`, which is the same truth table as before. Stored and unticked is changed, unstored and ticked is changed, and the two matching combinations go on to the comment test.

The comment test applies only when the row is stored and is the "Other" row. With the example above, `isStored` and `IsSelected` are both true, the texts differ, and the row is now changed, so it is selected with its id "a", its tick and the new wording. If the user types the original sentence back in, the texts match again and the row drops out. An unstored "Other" row with a comment needs no extra handling, because its tick already makes it changed.

Blank values need a little care. A comment loaded as null may well become an empty string once a text box has touched it, and that should not turn an untouched record into one with pending changes. `IsSameComment` therefore treats null, empty and whitespace as equal to each other, and compares everything else exactly. Going from "Wear harness" to an empty box is still a real change. The same holds if "Other" is unticked and ticked again and the text is blank afterwards: the save then matches the blank box on screen.

Detection alone is not sufficient, because the owner hooks its command refresh onto `ExternalChanges`. Copying the typed text to the row in `OnOtherSafetyPrecautionChanged` currently ends there, so a save button could stay disabled although there is now something to save. I raise the callback right after the row's comment is updated, so the owner re-checks against the new text. Unticking "Other" may as a result call the owner twice, once for the cleared text and once for the tick. That should be harmless, as the callback only prompts a re-check. I raise it only when an "Other" row exists, since otherwise nothing can be saved.

Loading has a related flaw that I want to settle together with the reference text. `SetMappedSafetyPrecautions` sets the box to enabled whenever an "Other" row is in the response, whatever its `PspValue`. A locally kept list can contain a stored "Other" row the user has unticked, with `PspValue` false, and the box then opens for typing beside an unticked row. With the new lines the box takes the row's `IsSelected` right after the selection is applied, so it is disabled for that input and still enabled when the value is true.

A reload has the opposite problem. The rows are rebuilt, but the box is only touched if an "Other" row turns up among the marks. If the first load brought "Wear harness" and the second brings no "Other" mark, the old sentence stays beside a fresh, unmarked row. I clear the box as soon as the new collection is in place, before any marks are applied. `ShowLoadedOtherSafetyPrecaution` does both jobs, so the reference, the text and the enabled state always move together. It writes the backing fields directly, as the present code does, so filling the box does not pass for a user edit.

There are limits I accept. The reference is whatever was last loaded, including a list handed in by the owner, so a stored row handed back with an already edited comment is measured against that edited text. Such lists are meant for records not yet saved, whose rows probably have no id and so count through their tick. Also, saving does not move the reference: a saved comment keeps counting as changed until the next refresh, just as a newly ticked row without an id does.

The request shape stays as it is. A row with an id, a true `PspValue` and a comment uses only fields that are already sent, but until now a stored row went out only when unticked. I expect the service to treat the id as the record to update, and that is worth confirming against it. The caller that refreshes a view model merely to read its rows should get the same rows, since only the box and the change rule differ.

Tests should pin the rule from several sides. A stored, ticked "Other" row with a new comment reports an update and yields exactly that row with its id; restoring the text reports none; null against an empty string reports none. Ordinary rows must keep their four tick and id combinations. I would also check that a comment edit invokes `ExternalChanges`, that an "Other" mark with a false value leaves the box disabled, and that a second refresh without an "Other" mark leaves the text null.

@@ -25,10 +25,16 @@
     public class SafetyPrecautionViewModel : BaseViewModel
     {
         /// <summary>
-        /// Invoked at the end of Refresh and after every selection change, so the owner can
-        /// re-check its state.
+        /// Invoked at the end of Refresh, after every selection change and after every change to
+        /// the "Other" row's comment, so the owner can re-check its state.
         /// </summary>
         public Action ExternalChanges;
+
+        /// <summary>
+        /// The "Other" comment as it was last loaded, from the server or from the list handed in.
+        /// The typed comment is compared with it to tell whether a stored row was reworded.
+        /// </summary>
+        private string _loadedOtherSafetyPrecaution;
 
         private string _vesselId;
         private string _sourceId;
@@ -93,7 +99,7 @@
         /// </summary>
         private bool _isOtherSafetyPrecautionEnabled;
         /// <summary>
-        /// Read-only; the backing field is changed only in SetMappedSafetyPrecautions and
+        /// Read-only; the backing field is changed only in ShowLoadedOtherSafetyPrecaution and
         /// OnSafetyPrecautionSelectionChanged, which raise the change notification themselves.
         /// </summary>
         public bool IsOtherSafetyPrecautionEnabled
@@ -220,10 +226,9 @@
         /// <returns>Boolean</returns>
         public bool IsSafetyPrecautionUpdated()
         {
-            // A row counts as changed when it is stored (PspId set) but now unticked, or not
-            // stored (PspId blank) but ticked. For example, PspId "a" with IsSelected false is
-            // changed, while PspId "a" that is still ticked is not.
-            return _safetyPrecautionList != null && _safetyPrecautionList.Any(s => !(string.IsNullOrWhiteSpace(s.PspId) || s.IsSelected) || (string.IsNullOrWhiteSpace(s.PspId) && s.IsSelected));
+            // One changed row is enough. The rule for a single row is in IsSafetyPrecautionChanged,
+            // which also picks the rows to save.
+            return _safetyPrecautionList != null && _safetyPrecautionList.Any(s => IsSafetyPrecautionChanged(s));
         }
 
         /// <summary>
@@ -311,16 +316,11 @@
                     item.PspId = matchItem.PspId;
                     item.PspComment = matchItem.PspComment;
 
-                    // For the "Other" row, the backing fields are set directly so the property
-                    // setter does not copy the comment back again. The box is enabled here
-                    // whenever an "Other" row is in the response.
-                    if (matchItem.MlaIdAttribute == EnumsHelper.GetKeyValue(WorkPlanningSafetyPrecaution.Other))
+                    // The "Other" row also fills the comment box, which is enabled only when the
+                    // loaded row is ticked.
+                    if (IsOtherSafetyPrecaution(item))
                     {
-                        _isOtherSafetyPrecautionEnabled = true;
-                        RaisePropertyChanged(() => IsOtherSafetyPrecautionEnabled);
-
-                        _otherSafetyPrecaution = matchItem.PspComment;
-                        RaisePropertyChanged(() => OtherSafetyPrecaution);
+                        ShowLoadedOtherSafetyPrecaution(item.IsSelected, matchItem.PspComment);
                     }
                 }
             });
@@ -383,6 +383,10 @@
                     VesId = _vesselId
                 })
                 );
+                // The new rows carry no marks yet, so the comment box must not keep the text or
+                // the state that belonged to the rows they replace.
+                ShowLoadedOtherSafetyPrecaution(false, null);
+
                 // Locally kept marks are applied at once; ToList hands over a new list rather than
                 // the stored one.
                 if (_localSaveSafetyPrecautionList != null && _localSaveSafetyPrecautionList.Any())
@@ -403,13 +407,66 @@
             }
         }
 
+        /// <summary>
+        /// Fills the "Other" comment box from loaded data and remembers the text as the one later
+        /// edits are compared with.
+        /// </summary>
+        private void ShowLoadedOtherSafetyPrecaution(bool isEnabled, string comment)
+        {
+            _loadedOtherSafetyPrecaution = comment;
+
+            // The backing fields are set directly so the property setter does not copy the comment
+            // back to the row or report it as an edit.
+            _isOtherSafetyPrecautionEnabled = isEnabled;
+            RaisePropertyChanged(() => IsOtherSafetyPrecautionEnabled);
+
+            _otherSafetyPrecaution = comment;
+            RaisePropertyChanged(() => OtherSafetyPrecaution);
+        }
+
+        /// <summary>
+        /// Tells whether a row differs from what is stored for it and so has to be saved.
+        /// </summary>
+        private bool IsSafetyPrecautionChanged(SafetyPrecautionWrapper safetyPrecaution)
+        {
+            // A row counts as changed when it is stored (PspId set) but now unticked, or not
+            // stored (PspId blank) but ticked.
+            bool isStored = !string.IsNullOrWhiteSpace(safetyPrecaution.PspId);
+            if (isStored != safetyPrecaution.IsSelected)
+            {
+                return true;
+            }
+
+            // A stored "Other" row that is still ticked also counts when its comment was reworded.
+            return isStored
+                && IsOtherSafetyPrecaution(safetyPrecaution)
+                && !IsSameComment(safetyPrecaution.PspComment, _loadedOtherSafetyPrecaution);
+        }
+
+        private static bool IsOtherSafetyPrecaution(SafetyPrecautionWrapper safetyPrecaution)
+        {
+            return safetyPrecaution.AttributeId == EnumsHelper.GetKeyValue(WorkPlanningSafetyPrecaution.Other);
+        }
+
+        private static bool IsSameComment(string first, string second)
+        {
+            // Null, empty and whitespace all mean "no comment", so a text box turning null into an
+            // empty string is not a change.
+            if (string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second))
+            {
+                return true;
+            }
+
+            return first == second;
+        }
+
         private List<MappedSafetyPrecautionResponse> FetchSafetyPrecautionListForSave()
         {
             if (IsSafetyPrecautionUpdated())
             {
                 // Uses the same change rule as IsSafetyPrecautionUpdated. PspValue false records
                 // an untick, and a comment is sent only for the "Other" row, null for all others.
-                return new List<MappedSafetyPrecautionResponse>(_safetyPrecautionList.Where(s => !(string.IsNullOrWhiteSpace(s.PspId) || s.IsSelected) || (string.IsNullOrWhiteSpace(s.PspId) && s.IsSelected)).Select(s => new MappedSafetyPrecautionResponse
+                return new List<MappedSafetyPrecautionResponse>(_safetyPrecautionList.Where(s => IsSafetyPrecautionChanged(s)).Select(s => new MappedSafetyPrecautionResponse
                 {
                     PspId = s.PspId,
                     PspSourceId = _sourceId,
@@ -465,6 +522,9 @@
                 if (otherSafetyPrecautionItem != null)
                 {
                     otherSafetyPrecautionItem.PspComment = OtherSafetyPrecaution;
+
+                    // A reworded comment can be the only change, so the owner has to re-check.
+                    RaiseExternalChanges();
                 }
             }
         }
